The TTKDCode setters on Tst_TTKDCode and Tst_TTKDCodeAgent decide whether the value changed by comparing the raw assigned string rather than the shortened value that is actually stored. Re-assigning an over-long code therefore reports a change even when the stored code stays the same. Only a real change to the stored code should be reported.

In both code tables, the TTKDCode setter stores `CommonExt.SubStr(value, 200)` in the field. The change test that follows is `value == null || oldValue == null || !value.Equals(oldValue)`. It checks the incoming string against the previous stored field, not the new stored field against the previous one. When SubStr alters the input, the two sides of the test come from different sources. The surrounding comments already admit this: a notification can fire although the stored field ends up unchanged. Both OnPropertyChanged and OnMappingPropertyChanged fire in that case. The mapping notification probably marks the column as modified for a later update, so an untouched code could be written back needlessly.

The fix is to compare what is stored now with what was stored before. I use the static `string.Equals(this._tTKDCode, oldValue)` rather than calling Equals on the field. I have not checked what SubStr returns for every input, and the static form cannot throw if it hands back null. I keep the `value == null` and `oldValue == null` clauses exactly as they are. Assigning null still always notifies, and so does the first assignment over a null field, which matches the other setters and the documented "null over null still notifies" rule. I do not pass SubStr's result into the null check either. If SubStr probably turns null into an empty string, a null assignment over an empty stored code would otherwise go silent.

The two classes share an identical layout, so both TTKDCode setters get the same test and their comments are corrected to describe it. The WMS_Orders string columns share the pattern, but they are a separate table, and this task is scoped to the tracking-code tables.

Take an example: a 250-character code s is assigned to a fresh entity, and SubStr probably stores its first 200 characters. Assigning s again today compares 250 characters with 200, finds them different, and raises both notifications. With the new test, the stored 200 characters equal the old 200 and nothing fires. Assigning "A1" over "A1" stays silent, and "A2" over "A1" still notifies. A test should pin down that the long-string reassignment is silent and that a null assignment still notifies.

@@ -66,10 +66,11 @@
 				// limit of 200, so a later read can differ from the exact string assigned.
 				this._tTKDCode=CommonExt.SubStr(value, 200);
                 // String columns use their own test. It notifies when either the incoming or the
-                // old value is null, or when string.Equals (an ordinal comparison) reports a
-                // difference. "A1" over "A1" is silent, but null over null still notifies. The
-                // incoming value, not the SubStr result, is compared with the stored field.
-                if (value == null || oldValue == null || !value.Equals(oldValue))
+                // old value is null, or when the stored SubStr result differs from the old value
+                // under an ordinal comparison. "A1" over "A1" is silent, but null over null still
+                // notifies. Because the stored result is compared, re-assigning a string that
+                // SubStr shortens is silent when the stored text does not change.
+                if (value == null || oldValue == null || !string.Equals(this._tTKDCode, oldValue))
                 {
                     OnPropertyChanged("TTKDCode", oldValue, this._tTKDCode);
 		            // Raised after OnPropertyChanged, with the same old value and the value
@@ -267,9 +268,9 @@
 				// Uses the same 200 limit through CommonExt.SubStr as Tst_TTKDCode.TTKDCode,
 				// keeping the two tables' values consistent.
 				this._tTKDCode=CommonExt.SubStr(value, 200);
-                // Because the raw incoming string is compared, assigning a string that SubStr
-                // alters can notify even when the stored field ends up unchanged.
-                if (value == null || oldValue == null || !value.Equals(oldValue))
+                // The stored SubStr result, not the raw incoming string, is compared, so assigning
+                // a string that SubStr alters is silent when the stored field ends up unchanged.
+                if (value == null || oldValue == null || !string.Equals(this._tTKDCode, oldValue))
                 {
                     OnPropertyChanged("TTKDCode", oldValue, this._tTKDCode);
 		            OnMappingPropertyChanged("TTKDCode", oldValue, this._tTKDCode);
